The four counters of `TcpFlowcontrolStatsInfo` are documented as staying within 0 to 4294967295, but each property accepts any long in silence. When a reply or a script supplies a negative or oversized count, nothing shows which counter was wrong or what it held at the moment it was assigned. We want a diagnostic warning at that point, giving the element name, the value and the allowed range. Normal and missing counts must stay quiet. Assignment must behave as it does today: the value is kept and nothing is rejected.

The class maps four flow-control totals as nullable longs. Its summary gives the reason: an unsigned 32-bit count does not fit an int. The price of the wider type is that a long also holds negative numbers and numbers far above 4294967295. The summary says the `Range` attribute caps each value, yet every setter is a bare assignment to its field. An attribute on a property does nothing when the property is assigned, so the cap is a declaration and not something the setter applies.

The check behind the attribute is probably made by a separate validation step, and when it runs, or whether it runs for replies at all, still has to be checked. Either way, the setter is where a bad number enters the object, and it is the one point every assignment passes through. If `TransmitTotal` receives 4294967296 today, the field holds 4294967296 and no trace of the event exists. Whoever later reads an odd figure has to work backwards to find out whether it came in that way.

I want the setters to report and not to enforce. Throwing would be the obvious stronger choice, but it would turn a reply that loads today into a failure, and clamping would hide the evidence. So the value is stored exactly as given, and a warning goes out through `Trace.TraceWarning`. That is in the standard library, needs only `System.Diagnostics`, and lets the host decide through its listeners where the text ends up.

The four setters need the same test, so it belongs in one private static helper, `TraceOutOfRange`, which takes the element name and the value. I pass the XML name, such as `receive-out-total`, because that is what someone comparing the warning with a raw reply will search for, and I start the message with `tcp-flowcontrol-stats-info` so the containing element is clear too. The helper stays private, so it adds nothing to the public surface that a serializer or a caller could pick up. The limits become two private constants used by both the comparison and the message, so the text cannot disagree with the test.

Order matters a little. Each setter assigns the field first and calls the helper second. A trace listener is foreign code and could throw; with this order the object already holds the value by then, just as it would without the warning.

Two examples show the difference. Setting `ReceiveTotal` to -1 stores -1 in silence under the present lines. Under the new ones it still stores -1, and the warning reads "tcp-flowcontrol-stats-info: receive-total was set to -1, outside the range 0 to 4294967295." Setting it to 4294967295 stores that number and writes nothing in both cases, because the comparison is strictly greater than the maximum. Zero is quiet for the same reason at the lower end.

Null needs its own decision. A null count means the element was absent, which is different from a bad number, and callers may also assign null on purpose. The helper therefore returns early when there is no value. A missing counter stays null, and this warning makes no claim about it. Text that cannot be parsed as a long never reaches a setter, so that failure is outside this work. The class summary also needs mending: it should say that the attribute declares the limit and that the setters keep what they are given but warn.

A test should attach a listener and assign -1, 0, 4294967295, 4294967296 and null to each property. It should expect a warning only for the first and fourth, with the right element name each time, since a name copied to the wrong setter is the likeliest slip. It should also read each value back unchanged. One thing to confirm in the project settings is that `TRACE` is defined for release builds, because calls to `Trace` are compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Maps the four flow-control packet totals of one reply. Each is a nullable long so that the
-	/// full unsigned 32-bit range fits; the Range attribute caps each value at 4294967295.
+	/// full unsigned 32-bit range fits; the Range attribute declares 4294967295 as the limit of
+	/// each. The setters keep any value they are given, and write a trace warning when it is
+	/// negative or above that limit.
 	/// </summary>
 	[XmlRoot("tcp-flowcontrol-stats-info")]
     public class TcpFlowcontrolStatsInfo : NaSerializable
@@ -38,6 +41,7 @@
 			}
 			set {
 				ReceiveOutTotalField = value;
+				TraceOutOfRange("receive-out-total", value);
 			}
 		}
     	    
@@ -53,6 +57,7 @@
 			}
 			set {
 				ReceiveTotalField = value;
+				TraceOutOfRange("receive-total", value);
 			}
 		}
     	    
@@ -68,6 +73,7 @@
 			}
 			set {
 				TransmitOutTotalField = value;
+				TraceOutOfRange("transmit-out-total", value);
 			}
 		}
     	    
@@ -83,6 +89,37 @@
 			}
 			set {
 				TransmitTotalField = value;
+				TraceOutOfRange("transmit-total", value);
+			}
+		}
+
+		/// <summary>
+		/// Limits of an unsigned 32-bit packet count, the same as in the Range attributes above.
+		/// </summary>
+		private const long MinPacketCount = 0;
+
+		private const long MaxPacketCount = 4294967295;
+
+		/// <summary>
+		/// Writes a trace warning when a packet count lies outside the unsigned 32-bit range.
+		/// It only reports: the caller has already stored the value. A null count means that the
+		/// element is missing, which is not a range problem, so it is passed over.
+		/// </summary>
+		private static void TraceOutOfRange(string elementName, long? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			if (value.Value < MinPacketCount || value.Value > MaxPacketCount)
+			{
+				Trace.TraceWarning(
+					"tcp-flowcontrol-stats-info: {0} was set to {1}, outside the range {2} to {3}.",
+					elementName,
+					value.Value,
+					MinPacketCount,
+					MaxPacketCount);
 			}
 		}
     }
